The browser window is meant to lie exactly over its placement element, but its size is guessed from the whole owner window with fixed offsets. It overhangs or falls short whenever the element does not fill the owner in the expected way. It is also not repositioned when the element shifts without changing size, when it first appears, or by the owner's state change itself. Make it cover the element's real area from the moment it appears, follow every move, resize and state change, stay put while the owner is minimized, and stop following once closed. Existing callers must keep working unchanged.

OnSizeLocationChanged takes its two halves from different sources. The position is the top-left corner of _placementTarget translated into Owner, which is right. The size comes from Owner.ActualWidth and Owner.ActualHeight, less a title-bar height scaled by RatioXYWin10, with one pair of offsets for a maximized owner and another for a normal one. The target's own ActualWidth and ActualHeight are never read, so the rectangle has the correct origin and an approximate extent.

An example shows the error. Take a normal owner of 800 by 600 at 100% scaling, a title bar of 30, and a target at (0, 40) measuring 784 by 521. The present lines give a width of 779 and a height of 590.5. The browser starts at 40, so its bottom edge lands at 630.5 in the owner's client coordinates, while the target ends at 561. It hangs 69.5 units too low and stops 5 units short on the right. The target's offset inside the owner moves the rectangle but never shrinks it.

The constants cannot be tuned to fix this. RatioXYWin10 by its name fits one version of the platform, and the offsets 5, 10, 21 and 16 presumably approximate frame thickness on that version. Any other theme, frame style or row above the target breaks the guess. HeightOfTitleBarPhysical is probably already in device pixels, yet it is subtracted from device-independent units and the result is then scaled again, so the error likely grows with the display scale. The element itself is the only reliable source of its size.

So I translate both corners of the target into the owner and build a Rect from them. Rect orders its two points, which means a mirrored right-to-left layout, where the element's local origin is on the right, still yields a proper top-left and bottom-right. For the example above, the corners are (0, 40) and (784, 561), and the browser becomes 784 by 521 at exactly the target's place.

Both corners then go through TransformToDevice and ClientToScreen, and the size is the difference between the converted points. Converting a width on its own can round differently from the edge it is supposed to meet, leaving a pixel of gap or overlap. At 150% scaling, (784, 561) becomes (1176, 841.5), and whatever Win32.POINT does with the half pixel, the browser's bottom edge is the converted corner itself. PointToScreen would be another route, but the method already relies on ownerSource and ClientToScreen, and staying with them keeps the conversion in one familiar form.

The second weakness is when placement runs. The constructor listens to the owner's LocationChanged and the target's SizeChanged. If something above the target grows while something below it shrinks by the same amount, the target moves without resizing, and neither event fires. LayoutUpdated covers that case, and it covers resizing too, since a resize only happens through layout. I therefore use it in place of SizeChanged rather than beside it.

LayoutUpdated has a cost: it is raised for layout passes across the dispatcher, not only for the element it is attached to. Most calls will find nothing changed. I remember the last screen rectangle in _placedRect and return when the newly computed one equals it. Comparing screen pixels rather than element units is deliberate, because a change of display scale then counts as a change as soon as layout or a move raises one of the events.

The remembered rectangle also keeps the method from chasing itself. MoveWindow can resize the browser window, which can raise another layout notification. I store the new rectangle after obtaining the window handle but before calling MoveWindow, so a nested call computes the same value and stops. Taking the handle first matters as well: if the browser has no source yet, the resulting exception is swallowed by the existing catch, and the cache must not claim a move that never happened.

A minimized owner needs its own rule. Its client area is no useful reference, and following it could send the browser off-screen. I return early in that state and keep the last placement. LocationChanged may arrive on restore while WindowState still reads Minimized, so I also subscribe to StateChanged, which gives a dependable moment to place the window again. A maximize that alters the layout is picked up by LayoutUpdated once the new measurements exist.

The first appearance is the other timing gap. Without a move, a resize or a completed page load, nothing in these subscriptions positions the browser after it is shown. Handling the window's own Loaded event fixes that, and the browser has its handle by then. Before that point Owner is probably still null, so I check for it explicitly instead of raising and swallowing an exception on every layout pass. A target that has not been measured gives a width or height of zero; I leave the window alone then, and the next layout pass supplies the real size.

The present lambdas are never detached, so the owner and target keep calling into a browser window that has been closed. With only moves and resizes that is merely wasteful, but with LayoutUpdated it would mean repeated failed placements. Holding one EventHandler in a local lets the constructor attach the same delegate to all three sources and remove it from each on Closed. A field for the owner window is unnecessary, since the closure already has ow.

For callers nothing changes in how the class is used. VideoPlayer constructs it with MainContentControl and navigates through WebBrowser, and the constructor signature is the same. The visible difference is the browser's rectangle. I still have to check that MainContentControl really stretches over the area meant for the page, because the browser will now match it honestly, including when it is smaller than the old guess. Completing a page still recomputes placement, which now does nothing if the rectangle has not changed.

A test should host a target with known margins in a window, show the browser, and compare its screen rectangle with the target's converted corners, at 100% and at 150% scaling. It should then shift the target without resizing it, maximize, minimize and restore the owner, and expect a match after each step except while minimized, when the browser's rectangle must stay as it was. A last case closes the browser, moves the owner and forces a layout, and checks that placement is no longer attempted. A right-to-left layout is worth one extra case, since it depends on the corner ordering.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Windows Forms web browser in its own window and keeps that window laid over a placement
  * element inside a VideoPlayer window. The constructor subscribes to the owner's LocationChanged
- * and the target's SizeChanged, and each of these events re-runs OnSizeLocationChanged to
- * recompute the browser's screen rectangle. When a page finishes loading, its title is pushed to
+ * and StateChanged and to the target's LayoutUpdated. Each of these events, like the window's own
+ * Loaded, re-runs OnSizeLocationChanged to recompute the browser's screen rectangle from the
+ * corners of the target. When a page finishes loading, its title is pushed to
  * the VideoPlayer's WindowTitle and placement is recomputed.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private VideoPlayer _owner;
         private FrameworkElement _placementTarget;
+        /// <summary>
+        /// Screen rectangle, in physical pixels, that the browser window was last moved to. Empty
+        /// until the first placement.
+        /// </summary>
+        private Int32Rect _placedRect = Int32Rect.Empty;
 
         public forms.WebBrowser WebBrowser { get { return this.wbMain; } }
 
@@ -37,15 +43,27 @@
             this._placementTarget = placementTarget;
             var ow = Window.GetWindow(placementTarget);
             this._owner = ow as VideoPlayer;
-            // These handlers keep the browser window on top of the target as the owner moves or
-            // the target resizes.
-            ow.LocationChanged += (d, e) =>
+            // This handler keeps the browser window on top of the target as the owner moves or
+            // changes state. LayoutUpdated covers the target resizing as well as the target
+            // shifting inside the owner without a change of size.
+            EventHandler follow = (d, e) =>
             {
                 this.OnSizeLocationChanged();
             };
-            this._placementTarget.SizeChanged += (d, e) =>
+            ow.LocationChanged += follow;
+            ow.StateChanged += follow;
+            this._placementTarget.LayoutUpdated += follow;
+            // First placement, as soon as the browser window is up
+            this.Loaded += (d, e) =>
             {
                 this.OnSizeLocationChanged();
+            };
+            // A closed browser window has nothing left to place
+            this.Closed += (d, e) =>
+            {
+                ow.LocationChanged -= follow;
+                ow.StateChanged -= follow;
+                this._placementTarget.LayoutUpdated -= follow;
             };
             wbMain.ScriptErrorsSuppressed = true;
             wbMain.DocumentCompleted += new forms.WebBrowserDocumentCompletedEventHandler(WbMain_DocumentCompleted);
@@ -104,35 +122,44 @@
         {
             try
             {
-                // Find window pos and size relative to [_placementTarget]
-                Point pos = _placementTarget.TranslatePoint(new Point(0, 0), Owner);
-                // The title-bar height is scaled by 0.85 and fixed offsets are applied. For
-                // example, a normal owner of 800x600 with a 30-pixel title bar gives 779 by 600 -
-                // 25.5 + 16 = 590.5.
-                const double RatioXYWin10 = 0.85;
-                Point siz = Owner.WindowState == WindowState.Maximized ? new Point(Owner.ActualWidth - 5, Owner.ActualHeight - Win32.HeightOfTitleBarPhysical * RatioXYWin10 - 10) 
-                    : new Point(Owner.ActualWidth - 21, Owner.ActualHeight - Win32.HeightOfTitleBarPhysical * RatioXYWin10 + 16);
+                // There is no owner before the first Show. A minimized owner has no useful client
+                // area, so the last placement is kept until its StateChanged event.
+                if (Owner == null || Owner.WindowState == WindowState.Minimized)
+                    return;
+
+                // Find both corners of [_placementTarget] relative to the owner. Rect puts them in
+                // order, also when the layout is mirrored from right to left.
+                Point farCorner = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
+                Rect bounds = new Rect(_placementTarget.TranslatePoint(new Point(0, 0), Owner),
+                    _placementTarget.TranslatePoint(farCorner, Owner));
 
                 // Convert to physical pixels
                 HwndSource ownerSource = (HwndSource)PresentationSource.FromVisual(Owner);
                 var transform = ownerSource.CompositionTarget;
-                // Converts device-independent units to device pixels; at 150% scaling, a width of
-                // 779 becomes 1168.5.
-                pos = transform.TransformToDevice.Transform(pos);
-                siz = transform.TransformToDevice.Transform(siz);
+                // Converts device-independent units to device pixels; at 150% scaling, a corner at
+                // (784, 561) becomes (1176, 841.5).
+                Win32.POINT topLeft = new Win32.POINT(transform.TransformToDevice.Transform(bounds.TopLeft));
+                Win32.POINT bottomRight = new Win32.POINT(transform.TransformToDevice.Transform(bounds.BottomRight));
 
-                // Local pos to screen pos
-                Win32.POINT posInScreen = new Win32.POINT(pos);
-                // MoveWindow needs screen coordinates, so the position relative to the owner's
-                // client area is converted here.
-                Win32.ClientToScreen(ownerSource.Handle, ref posInScreen);
+                // MoveWindow needs screen coordinates, so both corners, which are relative to the
+                // owner's client area, are converted here.
+                Win32.ClientToScreen(ownerSource.Handle, ref topLeft);
+                Win32.ClientToScreen(ownerSource.Handle, ref bottomRight);
 
-                // Size in pixels
-                Win32.POINT sizInPixel = new Win32.POINT(siz);
+                // The size is taken between the converted corners, so every edge meets the target's
+                Int32Rect rect = new Int32Rect(topLeft.X, topLeft.Y,
+                    bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+                // A target without layout has no size yet; an unchanged rectangle needs no move
+                if (rect.Width <= 0 || rect.Height <= 0 || rect == _placedRect)
+                    return;
 
                 // Update Browser Window
                 HwndSource wsource = (HwndSource)PresentationSource.FromVisual(this);
-                Win32.MoveWindow(wsource.Handle, posInScreen.X, posInScreen.Y, sizInPixel.X, sizInPixel.Y, true);
+                IntPtr handle = wsource.Handle;
+                // Stored before the move, because resizing this window can raise LayoutUpdated and
+                // lead back here.
+                _placedRect = rect;
+                Win32.MoveWindow(handle, rect.X, rect.Y, rect.Width, rect.Height, true);
             }
             catch
             {
